Tutorial completion is stored as five separate per-level flags, so a "replay tutorials" or "skip tutorials" option has to set each flag one by one, and any new level is easily missed. Provide a single call that marks every tutorial as finished or unfinished at once.

Each tutorial flag is a static bool property backed by its own private PlayerPrefs key, from KEY_LEVEL11 through KEY_LEVEL34. The getter treats a missing key or 0 as false, and the setter writes 1 or 0. This works for a single level. But a settings screen that wants to reset all tutorials, or let a returning player skip them, has to know all five property names and assign each one. Nothing in the class collects the keys into an array, so the list of tutorial levels lives only in the private key block and the separate property names. The keys are private, so callers cannot build that list themselves.

I plan to add a private static readonly array that lists the five keys next to their declarations, plus one public static method that takes a bool and writes 1 or 0 under every key in the array. I prefer the array over a method that calls the five properties by hand, because the keys are declared in one block. A sixth level then needs one more entry right beside its constant. I use SetInt with the same 0/1 encoding as the setters rather than PlayerPrefs.DeleteKey. The stored format stays exactly what the existing getters and any saved data already expect, and "unfinished" stays an explicit 0 rather than an absent key.

The method ends with PlayerPrefs.Save(). A bulk change made from a menu should not be lost if the app is killed before Unity's normal flush. The single-flag setters do not save, and I leave them as they are so that existing per-level behaviour does not change.

Here is an example. Today, after GuideFinished_LEVEL_34 = true, resetting everything takes five assignments. With the new method, passing false writes 0 under LEVEL_11, LEVEL_12, LEVEL_13, LEVEL_23 and LEVEL_34, and GuideFinished_LEVEL_34 then reads false. Passing true makes all five getters read true. A test should set everything to true and check each of the five properties, then set everything to false and check them again, and end in the false state so the existing assertion that LEVEL_34 starts unfinished still holds.

@@ -171,6 +171,11 @@
     private const string KEY_LEVEL23 = "LEVEL_23";
     private const string KEY_LEVEL34 = "LEVEL_34";
 
+    /// <summary>
+    /// All tutorial keys above, used to change every completion flag at once.
+    /// </summary>
+    private static readonly string[] GUIDE_KEYS = { KEY_LEVEL11, KEY_LEVEL12, KEY_LEVEL13, KEY_LEVEL23, KEY_LEVEL34 };
+
 
     public const float COMPENSATE_DOWN_RATIO = 0.8f;
 
@@ -240,4 +245,18 @@
             PlayerPrefs.SetInt(KEY_LEVEL34, value == false ? 0 : 1);
         }
     }
+
+    /// <summary>
+    /// Sets every tutorial completion flag at once, writing 1 or 0 like the single flag setters,
+    /// and saves PlayerPrefs so the change survives an unexpected quit.
+    /// </summary>
+    public static void SetAllGuidesFinished(bool finished)
+    {
+        int stored = finished == false ? 0 : 1;
+        foreach (string key in GUIDE_KEYS)
+        {
+            PlayerPrefs.SetInt(key, stored);
+        }
+        PlayerPrefs.Save();
+    }
 }
